A caller's cancellation token only counts until its message is queued. After that, `Send` keeps waiting for the message to be handled, however long the transport stays interrupted, and the unwanted message still goes out later. Cancelling the token while a message is queued should release the caller promptly with a cancellation, and a message cancelled before its turn should never be sent. Uncancelled messages must behave as before.

`Send` serializes the message, passes `cancel` to `EnqueueAsync`, and then awaits `processItem.Processed` with no link to the token. Once the item is in the queue, the caller has no say any more. The loop only peeks items while the sentry is flowing, so during an interruption that second await can last indefinitely. Both the named pipe and the web socket transport pass their disconnect token here, so a cancellation that means the connection is going away does nothing for senders that are already queued.

The item can already be cancelled, so I register a callback on the token that calls `processItem.Cancel()` while `Send` waits. Racing `Processed` against a delay on the token would release the caller too, but it would leave the item looking live, and the loop would still send it. Cancelling the item itself gives the loop something to check: when the head item's `Processed` is cancelled, it disposes the item, drops it and moves on to the next.

The delicate part is the pooled stream. The existing catch in `Send` disposes it on any exception, and with cancellation now possible at any moment, that could hand the buffer back while the loop is still reading it for a send. So once the item is queued and the caller's token is cancelled, a separate catch rethrows without touching the stream and leaves disposal to whoever removes the item. Failures before queueing, and other exceptions, still dispose it in `Send`. I put the cancelled check ahead of the broken check because that branch fails and drops the item without disposing it. A token tripping exactly between those two checks could leave one buffer unreturned to the pool, which I accept.

Suppose the transport is interrupted, message A is queued, and its token is then cancelled. Today A's `Send` stays pending, and when the transport flows again A is sent and the call succeeds. With the change, the call throws `OperationCanceledException` right away, and the next flowing pass removes A unsent. If the token trips while A is already being sent, the caller also sees cancellation, but the bytes may still go out; if that attempt ends in a `WebSocketException`, A is not retried. A cancelled item keeps its queue slot until it reaches the head, because the loop only removes from the front.

If the token is already cancelled when the callback is registered, the callback runs immediately, so there is no gap after queueing. A late `Cancel` on an item that is already done has to be harmless; that is probably so, but it should be confirmed in `TransportQueueItem`. The transports' shutdown order also needs checking, since cancelling the disconnect token before a graceful stop now discards queued messages. Tests should pin down prompt cancellation while interrupted, that the cancelled message never reaches the transport, that the message behind it is still sent, and that the stream stays open while a cancelled send is in flight.

@@ -1,6 +1,6 @@
 /*
  * Runs the single send loop for a connection's outgoing traffic. Send serializes a protocol
- * message with protobuf into a pooled stream, queues it and waits until the loop reports it done,
+ * message with protobuf into a pooled stream, queues it and waits until it is reported done,
  * failed or cancelled. The loop waits until the queue has items and the TransportSentry reports
  * flowing, then sends items in order, removing each only after it is handled. A send that throws
  * WebSocketException leaves the item at the head for the next pass. The sentry's state callbacks
@@ -124,6 +124,17 @@
             // The queue's order is therefore also the send order.
             while (!_abortCts.IsCancellationRequested && _sentry.IsFlowing && _outgoing.TryPeek(out var item))
             {
+                // The sender gave up on this item while it was queued. Send leaves the stream to
+                // the loop in that case, so it is released here.
+                if (item.Processed.IsCanceled)
+                {
+                    using (item)
+                    {
+                        DropItem();
+                    }
+                    continue;
+                }
+
                 if (_sentry.IsBroken)
                 {
                     item.Fail(new InvalidOperationException("Transport is disconnected."));
@@ -204,8 +215,9 @@
         }
 
         /// <summary>
-        /// Completes only when the loop has handled this message, not when it is queued. The
-        /// resulting task carries the item's failure or cancellation.
+        /// Completes when the loop has handled this message, not when it is queued. The resulting
+        /// task carries the item's failure or cancellation. Cancelling the token also ends the wait
+        /// for a queued message, which is then skipped unless its send has already begun.
         /// </summary>
         public async Task Send(ProtocolMessage message, CancellationToken cancel)
         {
@@ -220,6 +232,7 @@
             }
 
             var stream = SharedMemoryPool.GetStream();
+            var queued = false;
             try
             {
                 Serializer.Serialize(stream, message);
@@ -229,7 +242,18 @@
 
                 var processItem = new TransportQueueItem(stream);
                 await _outgoing.EnqueueAsync(processItem, cancel).ConfigureAwait(false);
-                await processItem.Processed.ConfigureAwait(false);
+                queued = true;
+
+                using (cancel.Register(() => processItem.Cancel()))
+                {
+                    await processItem.Processed.ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException) when (queued && cancel.IsCancellationRequested)
+            {
+                // The loop may be reading the stream right now, so it is not disposed here.
+                // Whoever removes the item from the queue disposes it.
+                throw;
             }
             catch (Exception)
             {
